The lost-focus checks in the main window trust two things they should not. The current box takes whatever float.Parse returns, so typing the culture's NaN symbol passes the check and stays in the box. The four bounds derived from the motor speed and current bases come from raw casts. A negative, NaN, infinite or very large base can therefore produce an arbitrary bound. The limit-speed box is worst, because its bound wraps above 65535. NaN entries should be rejected, and every derived bound should be a sane, finite value that the box can actually hold.

Four of these handlers take their upper bound from the shared motor bases. Each one clears m_fMotorVoltageBase, m_fMotorSpeedBase and m_fMotorCurrentBase, calls CacluCurrenAndSpeedBase, and then turns a float into the bound with a plain cast. The lock-speed boxes use (UInt32) on a quarter or on the whole of the speed base. The limit-speed box uses (UInt16) on the speed base. The current box keeps the half of the current base as a float. After that, each handler compares the parsed entry against the bound and puts the bound into the error message.

In an unchecked context, C# leaves the result of a float-to-integer cast unspecified when the value does not fit the target type. A NaN falls under the same rule. The recalculation probably derives the bases from other boxes in the window, so a negative or NaN base is not far-fetched when those boxes hold odd values. A negative or NaN base can give a bound of 0 or a huge number, depending on the runtime. The UInt16 cast in the limit-speed handler fails even for finite positive values. A speed base of 70000 does not fit a UInt16, and on common runtimes it wraps to 4464. The user is then told to enter a value between 0 and 4464 when the true limit is well above anything the box can hold.

The current box has a separate gap in its input check. float.Parse accepts the culture's NaN and infinity symbols, such as "NaN" under an English culture. Every comparison with NaN is false, so the test tmp_lpnorhcur < 0 || tmp_lpnorhcur > tmp_dlpnorhcur lets NaN through. The text "NaN" stays in the box as if it were valid. The bound has the same weakness: if m_fMotorCurrentBase / 2 is NaN, no entry is ever above it, and the message offers "between 0.0 and NaN".

I want one rule for turning a base into a bound, written once and used by all four handlers, rather than four slightly different casts. For the integer boxes I add a small static helper. It returns a UInt16 and maps NaN, either infinity and anything not above zero to 0. It caps anything at or above UInt16.MaxValue at 65535 and truncates everything in between. The cap matches what the boxes can hold, because UInt16.Parse throws above 65535. A bound of 65535 therefore means the base itself does not limit the entry. The helper returns UInt16, which widens implicitly into the UInt32 locals of the lock-speed handlers. Those locals keep their types, and the message text is built exactly as before.

Mapping a non-finite base to 0 follows the rule the code already applies to an unset base. A base that the recalculation leaves at 0 gives a bound of 0, and then only 0 is accepted. A base that cannot be trusted is no better than an unset one, so it gets the same strict treatment. The alternative, letting everything through, would hide the broken base. Rejecting every nonzero entry with "between 0 and 0" is at least visible.

For the current box I add a second helper that keeps the float and its fraction. It maps NaN, both infinities and negatives to 0 and leaves finite non-negative values alone. The current box would lose its fractional bound if I reused the integer helper. Its comment says the fraction is kept on purpose, for example 6.25 from a base of 12.5. That has to stay true.

With the bound now always finite, NaN is the only extra case the input test must name. I add float.IsNaN(tmp_lpnorhcur) in front of the existing comparisons. Positive infinity fails the comparison against the finite bound, and negative infinity fails the comparison with zero, so neither needs its own clause. The float.Parse comment in that handler only talks about separators and negatives, so I extend it to explain NaN and infinity.

Here are two worked examples. Suppose "NaN" is typed into the current box and the current base is 12.5. Today the entry parses to NaN, both comparisons are false, err stays 0, and the text remains "NaN". With the change, IsNaN fires, the message reads "invalid value, please input float data between 0.0 and 6.25", and the box is restored from fLpNorhCurrent or from the Cfg_PtLPNorhCurrent resource. Now suppose the speed base comes out as 70000 and "5000" is typed into the limit-speed box. Today the cast can give a bound of 4464, so 5000 is rejected with a misleading limit. With the change the bound is 65535 and 5000 is kept.

Values in the normal range behave as before. A speed base of 1503 gives a minimum-speed bound of 375, because 1503 / 4 is 375.75 and truncation drops the fraction. So 375 passes and 376 is rejected, as the existing comment says. A base of 1500.7 still gives a maximum-speed bound of 1500. A zero base still gives 0 in all three integer handlers. The messages, the fallback fields and the resource keys stay as they are, and so does the decision to clear the bases before recalculating.

The handlers with fixed bounds (XON0, XON, YON, Y25, Y50, Y75, WOutMax and SpdCtrl) parse into unsigned integer types and compare against constants. No cast of a float happens there and NaN cannot come out of the parse, so those handlers need nothing. The summary of the limit-speed handler speaks of the speed base cast to UInt16 with the fraction dropped. That stays accurate, because the helper clamps first and then performs that cast. The comments I touch are the minimum-speed bound comment, the current-bound comment and the float.Parse comment, each of which needs a sentence about the new cases.

No caller has to change. The handlers keep their names and signatures, and they are probably wired up by name from the window's XAML. The constructor builds the window as before. The helpers are private and static, and they read only their argument. They therefore do not interfere with the shared base fields that CacluCurrenAndSpeedBase writes.

A test should pin down the integer helper: NaN, positive and negative infinity, -3 and 0 give 0, 375.75 gives 375, 65534.5 gives 65534, and 70000 gives 65535. The float helper should give 0 for NaN, both infinities and -1, and 6.25 for 6.25. At the handler level, a test should check that "NaN" is rejected and restored in the current box, and that an ordinary entry below the bound is left untouched.

@@ -34,9 +34,11 @@
             m_fMotorCurrentBase = 0;
             CacluCurrenAndSpeedBase();
             int err = 0;
-            // The quarter is truncated by the unsigned cast. For example, a speed base of 1503
-            // gives 375, so 375 passes and 376 is rejected.
-            UInt32 tmp_dlockminspd = (UInt32) (m_fMotorSpeedBase / 4); ;
+            // The quarter is truncated to an integer. For example, a speed base of 1503 gives 375,
+            // so 375 passes and 376 is rejected. A quarter that is NaN, infinite or not above zero
+            // gives a bound of 0, and a quarter above 65535 is capped there, since UInt16.Parse
+            // cannot yield more anyway.
+            UInt32 tmp_dlockminspd = BaseToUInt16Limit(m_fMotorSpeedBase / 4);
 
             string _lockminspd = textBox_LockMinSpeed.Text;
             UInt16 tmp_lockminspd;
@@ -88,7 +90,9 @@
             m_fMotorCurrentBase = 0;
             CacluCurrenAndSpeedBase();
             int err = 0;
-            UInt32 tmp_dlockmaxspd = (UInt32)(m_fMotorSpeedBase);
+            // Clamped the same way as the minimum-speed bound, so a negative, NaN or oversized
+            // speed base cannot turn into an arbitrary bound through a raw cast.
+            UInt32 tmp_dlockmaxspd = BaseToUInt16Limit(m_fMotorSpeedBase);
 
             string _lockmaxspd = textBox_LockMaxSpeed.Text;
             UInt16 tmp_lockmaxspd;
@@ -132,8 +136,10 @@
             CacluCurrenAndSpeedBase();
             int err = 0;
             // The bound keeps its fraction because no integer cast is applied. For example, a
-            // current base of 12.5 allows values up to 6.25.
-            float tmp_dlpnorhcur = m_fMotorCurrentBase / 2;
+            // current base of 12.5 allows values up to 6.25. A half that is NaN, infinite or
+            // negative becomes 0, so the bound is always a finite number that the comparison
+            // below can rely on.
+            float tmp_dlpnorhcur = BaseToFloatLimit(m_fMotorCurrentBase / 2);
 
             string _lpnorhcur = textBox_LPNorhCur.Text;
             float tmp_lpnorhcur;
@@ -142,9 +148,11 @@
                 // float.Parse reads the text with the current culture's decimal separator, so a
                 // point or a comma may be required depending on the machine. It also accepts
                 // negative numbers, which is why the test below checks for values below zero
-                // explicitly.
+                // explicitly. It further accepts the culture's NaN and infinity symbols. NaN
+                // compares false against both limits, so it is rejected by name. An infinity
+                // already fails one of the two comparisons because the bound is finite.
                 tmp_lpnorhcur = float.Parse(_lpnorhcur);
-                if (tmp_lpnorhcur < 0 || tmp_lpnorhcur > tmp_dlpnorhcur)
+                if (float.IsNaN(tmp_lpnorhcur) || tmp_lpnorhcur < 0 || tmp_lpnorhcur > tmp_dlpnorhcur)
                 {
                     MessageBox.Show("invalid value, please input float data between 0.0 and " + tmp_dlpnorhcur.ToString());
                     err = 1;
@@ -183,7 +191,10 @@
             CacluCurrenAndSpeedBase();
 
             int err = 0;
-            UInt16 tmp_dmaxspd = (UInt16)m_fMotorSpeedBase;
+            // A raw cast would wrap a speed base above 65535 to a small, misleading bound, so
+            // the base is clamped first. A NaN, infinite or non-positive base gives 0, and an
+            // oversized one gives 65535.
+            UInt16 tmp_dmaxspd = BaseToUInt16Limit(m_fMotorSpeedBase);
 
             string _limitspeed = textBox_LimitSpeed.Text;
             UInt16 tmp_limitspeed;
@@ -514,5 +525,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a limit derived from one of the motor bases into an integer bound for the UInt16
+        /// boxes. A limit that is NaN, infinite or not above zero gives 0, in the same way as an
+        /// unset base. A limit at or above UInt16.MaxValue gives UInt16.MaxValue, so the bound in
+        /// the message is always a value the box can hold. Inside that range the fraction is dropped.
+        /// </summary>
+        private static UInt16 BaseToUInt16Limit(float fLimit)
+        {
+            if (float.IsNaN(fLimit) || float.IsInfinity(fLimit) || fLimit <= 0)
+            {
+                return 0;
+            }
+            if (fLimit >= UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            return (UInt16)fLimit;
+        }
+
+        /// <summary>
+        /// Turns a limit derived from one of the motor bases into a float bound. The fraction is
+        /// kept, and a limit that is NaN, infinite or negative gives 0.0.
+        /// </summary>
+        private static float BaseToFloatLimit(float fLimit)
+        {
+            if (float.IsNaN(fLimit) || float.IsInfinity(fLimit) || fLimit < 0)
+            {
+                return 0;
+            }
+            return fLimit;
+        }
     }
 }
